The rank screen falls out of step with matchmaking. A search can be started from the end-of-match screen while the rank view is closed, and starting it then assumes the rank view is open. If the rank view is opened or reopened during the wait, its countdown never moves. When a lost connection cancels a search, the open rank view keeps showing the search as running, and the same happens when the search is cleared before the game starts. The rank view should always reflect the current search state, whenever it is open, and starting a search must not depend on it being open.

Matching sets IsMatching, starts the YieldMatching task and then calls UIManager.getInstance.GetView<UIRankView>().ChangeMatchState() directly. Elsewhere in the file the result of GetView<UIRankView>() is checked against null, which shows that the view can be absent. StartMatching is reached from more than one screen. The rank view calls it, and so does the end-of-match view. In the second case the rank view is probably not open. GetView then returns null and the ChangeMatchState call throws after IsMatching is already true and the task is already created. The search runs on, but the exception escapes into whatever button handler called StartMatching.

YieldMatching has the opposite weakness. It looks up the rank view once, before the countdown, and keeps that reference for the whole wait. Suppose the view is absent when the search starts. The comment already admits that no refresh happens during the whole wait, so a rank view opened mid-search shows a frozen duration. The same applies the other way round: a reference held across the whole wait can point at an instance that is no longer the one on screen.

StopMatching, which runs when the network drops, stops the task and clears IsMatching, but it tells no view about it. The rank view keeps its matching group as it was until something else refreshes it. YieldStartGame also clears IsMatching and never refreshes the rank view. The rank view reads IsMatching when ChangeMatchState runs, probably by setting groupMatching active from that flag, so it only looks right if someone calls it at the right moments.

One cause sits under all three problems: the view is either assumed present or captured too early. The fix is to look the rank view up at the moment a refresh is needed, and to refresh only when it exists. I want two small private helpers. One calls ChangeMatchState on the current view, and the other calls RefreshMatchingDuration on it. Each does a fresh GetView<UIRankView>() and skips the call when the result is null. Matching, the countdown loop, StopMatching and YieldStartGame all go through them.

I prefer this to keeping a cached view field that the view updates when it opens and closes. That would need changes in the view and a registration protocol that nothing in this class uses today. Looking the view up once per second during the countdown costs little. The file already does the same lookup pattern inline, so the helpers only give it one home.

Another option is to subscribe the view to an event raised by the manager, the way ActionOnMatchingResult works. That again reaches into the view's lifecycle and adds unsubscribe bookkeeping, and the existing calls ChangeMatchState and RefreshMatchingDuration already do what is needed. Calling them on whatever instance is current is the smallest change that fixes every case.

Consider the first example, a search started from the end-of-match view with the rank view closed. Today IsMatching becomes true, the task starts, GetView returns null and the ChangeMatchState call throws a NullReferenceException. With the new lines the state refresh finds no view and does nothing, StartMatching returns normally, and the search continues as before.

In the second example the wait drawn is 7 seconds and the rank view is closed at the start, then opened after 3 ticks. Today the captured view is null, so the remaining four ticks never reach the new view, and its label keeps whatever it showed when it opened. With the lookup inside the loop, the new view receives RefreshMatchingDuration after each of the remaining ticks, as MatchDuration goes 3, 2, 1, 0. It probably draws its own initial value on open, but I leave that code alone.

StopMatching needs some care. It runs on every network loss, including when no search exists. ChangeMatchState very likely only reads IsMatching, but I do not want an idle rank view disturbed each time the connection flickers. I therefore capture IsMatching before clearing it and refresh only when it was true. That also covers the window after MatchingResult. There the task has already finished but IsMatching is still true until YieldStartGame, so a network loss in that window refreshes the view to the idle state, which is correct because the flag really changes.

StopMatching otherwise behaves as before. IsMatching is still cleared even when no task runs, and MatchDuration still keeps its last value. A new search overwrites MatchDuration anyway, and the label that shows it is hidden while no search runs. I will extend the comment there rather than replace it, so it states the conditional refresh.

In YieldStartGame the refresh goes right after IsMatching is cleared, before the result view is closed. At that moment the rank view is probably still open underneath. Refreshing it then means it shows the idle state when the player returns to it, instead of a stale matching group. If it is not open, the helper does nothing. The summary comment must mention that step, since it describes the order of the reset and the close.

The order of events in the search is unchanged. In Matching, TaskManager.CreateTask may run YieldMatching up to its first yield straight away. In that case the first duration refresh comes before the state refresh, exactly as it does today, because only the way the view is found changes. The comment in YieldMatching that says the view is looked up once becomes false and has to be rewritten. The file header says losing the network stops a search, and I will add that the rank view is refreshed too.

No public member changes. StartMatching, IsMatching, MatchDuration, MatchingCD, YieldStartGame and the event keep their signatures and meaning, so the rank view, the match end view, the shop and the story item keep compiling and read the same values. The helpers are private. Serialization is opt-in and only MatchingCD is marked, so the saved JSON is unaffected. The cooldown path through YieldMatchingCD and the RankController stays as it is.

A test should pin down several things. Starting a search with no rank view registered must not throw, and it must leave IsMatching true with a running task. Opening a rank view partway through a search must give it one duration refresh per remaining tick. A network loss during a search must produce exactly one ChangeMatchState call on an open view, while a network loss when idle must produce none. YieldStartGame must refresh an open rank view after IsMatching is false, and must be a no-op on the view side when none is open.

@@ -4,7 +4,8 @@
  * the player. YieldStartGame then closes the result view behind a curtain cutscene and starts the
  * game. A separate 60-second cooldown blocks new searches; it is the only value saved to
  * PlayerPrefs, and OffLine rebuilds it after time spent away. Losing the network stops a search in
- * progress.
+ * progress and refreshes the rank view if it is open. The rank view is looked up each time it is
+ * refreshed, so a search can start from any screen.
  */
 using System;
 using System.Collections;
@@ -159,7 +160,9 @@
         IsMatching = true;
         matching = TaskManager.CreateTask(YieldMatching());
 
-        UIManager.getInstance.GetView<UIRankView>().ChangeMatchState();
+        // The search may start from a screen other than the rank view, such as the end-of-match
+        // view, so the rank view is refreshed only when it is open.
+        RefreshRankMatchState();
     }
 
     /// <summary>
@@ -172,23 +175,16 @@
         // Random.Range with int arguments excludes the upper bound, so a range of 5 and 10 gives a
         // wait of 5 to 9 seconds.
         MatchDuration = UnityEngine.Random.Range(GameConfig.MatchingTimerRange[0], GameConfig.MatchingTimerRange[1]);
-        // The view is looked up once, so if it is absent at the start no refresh happens during
-        // the whole wait.
-        UIRankView view = UIManager.getInstance.GetView<UIRankView>();
-        if (view != null)
-        {
-            view.RefreshMatchingDuration();
-        }
+        // The rank view is looked up again on every tick, so a view opened or reopened during the
+        // wait keeps counting down, and a closed one is simply skipped.
+        RefreshRankMatchDuration();
 
         while (MatchDuration > 0)
         {
             yield return GameConfig.WaitForSecondsByOne;
             MatchDuration--;
 
-            if (view != null)
-            {
-                view.RefreshMatchingDuration();
-            }
+            RefreshRankMatchDuration();
         }
 
         // Reached only when the countdown finishes; StopMatching halts the task before this point,
@@ -199,7 +195,10 @@
     void StopMatching()
     {
         // IsMatching is cleared even when no task is running, and MatchDuration keeps its last
-        // value.
+        // value. The rank view is refreshed only when a search was actually in progress, so a
+        // network loss while idle leaves the view untouched.
+        bool wasMatching = IsMatching;
+
         if (matching != null && matching.IsRuning)
         {
             matching.Stop();
@@ -207,6 +206,11 @@
         }
 
         IsMatching = false;
+
+        if (wasMatching)
+        {
+            RefreshRankMatchState();
+        }
     }
 
     private void MatchingResult()
@@ -231,8 +235,9 @@
     }
 
     /// <summary>
-    /// Waits three seconds, then resets the search state before closing the result view; StartGame
-    /// runs inside the closing curtain callback, after the view has closed.
+    /// Waits three seconds, then resets the search state and refreshes the rank view if it is open
+    /// before closing the result view; StartGame runs inside the closing curtain callback, after the
+    /// view has closed.
     /// </summary>
     public async void YieldStartGame()
     {
@@ -240,6 +245,7 @@
 
         ListActorInfo.Clear();
         IsMatching = false;
+        RefreshRankMatchState();
 
         Action onClosed = () =>
         {
@@ -300,4 +306,29 @@
     {
         PlayerPrefsTools.SetData("MatchingDataJson", JsonConvert.SerializeObject(this));
     }
+
+    /// <summary>
+    /// Looks the rank view up at call time rather than holding on to it, so the search state is
+    /// shown on whichever instance is open and nothing happens while it is closed.
+    /// </summary>
+    void RefreshRankMatchState()
+    {
+        UIRankView view = UIManager.getInstance.GetView<UIRankView>();
+        if (view != null)
+        {
+            view.ChangeMatchState();
+        }
+    }
+
+    /// <summary>
+    /// Same lookup as RefreshRankMatchState, for the remaining search time.
+    /// </summary>
+    void RefreshRankMatchDuration()
+    {
+        UIRankView view = UIManager.getInstance.GetView<UIRankView>();
+        if (view != null)
+        {
+            view.RefreshMatchingDuration();
+        }
+    }
 }
